In the audio/video sync calibration step, nothing tells the player that the offset has reached the end of the slider's range. The on-screen decrease and increase buttons still look usable there. A left or right press still plays the slider change sound although the offset stays put, so it sounds as if the calibration is still moving.

Make the ends of the range noticeable. The button that can go no further should be unavailable until the offset moves back, however the offset got there. A press in that direction should be silent and change nothing. Everything within the range should behave as it does now.

Every way of altering the offset meets in the slider. The on-screen buttons call ChangeOffset with a step of ten, the left and right inputs invoke the same buttons' onClick, and dragging writes the slider directly. The slider's own clamping is what keeps the value in range, and it does so quietly: when the clamped result equals the current value, onValueChanged is not raised and nothing else learns that the step went nowhere.

That silence is the root of the problem. Increase_performed and Decrease_performed return early only for analog input, then invoke the click and play sliderChangeSound unconditionally. The sound therefore confirms a press, not a change. In a step where the player is listening to beeps and nudging a value by ear and eye, a confirmation for a change that never happened is misleading. The buttons have the matching visual gap, since nothing in the value handler touches their state.

Take the range that the comment on the ticks uses as its example, -200 to 200. With the slider at 200, a right press today asks for 210, the slider clamps that back to 200, the adjusted circle keeps its delay of 0.2 seconds, and the sound plays anyway. With the change, the handler sees that 200 is not below the maximum of 200 and returns before the click and before the sound. The increase button is already disabled at that point, so mouse and input agree.

One step earlier matters just as much. At 190, a right press is still allowed, because the check happens before the step. The slider moves to 200, onValueChanged fires, the circle gets its new delay and the increase button is disabled in the same callback. The sound still plays for that press, which is right because the offset did move. A following left press brings the value to 190, and the callback enables the increase button again.

I want the rule stated once, so I put it in two private properties that compare the slider's value with its own minimum and maximum. Both the button refresh and the input handlers read them. Comparing with the slider's limits, not with fixed numbers, means that a different range set on the slider keeps working. Strict comparisons are safe here because the clamp assigns the limit itself, so there is no near miss from accumulated steps; an epsilon would only risk disabling a button while a little travel remains.

The refresh belongs in the onValueChanged listener and not in ChangeOffset. Putting it in ChangeOffset would cover the buttons and the inputs but miss a drag to the end, and it would also miss a drag away from it, leaving a button stuck in the wrong state. The existing comment already describes the listener as the place every change comes through, so the buttons can follow the value there just as the circle's delay does. The same route covers the offset being reset when the step is shown: if the reset changes the value, the callback runs, and if it does not, the state is already correct.

That last point only holds if the state is correct to begin with. The listener says nothing about the value the slider has when Init wires it up, so I refresh the buttons once right after adding the listener. Without that, a slider that starts at one of its ends would show both buttons as available until the first change.

Disabling the buttons alone would not fix the input path. Calling onClick.Invoke directly runs the listeners whether or not the button is interactable, so the handlers need their own check. I could instead compare the value before and after the click and play the sound only on a difference, but that still clicks a button that is shown as disabled. Refusing the press up front gives the input the same meaning as the pointer. Analog input stays ignored exactly as before.

A partial last step deserves thought. If a drag leaves the slider at 195 in that example range, the increase button must stay available, because a press can still reach 200. The comparison allows it, and the clamp finishes the job. Another consequence is that Unity drops the selection from a control that becomes non-interactable while selected. The left and right presses arrive through their own handlers, so stepping back should not depend on that selection, but it is worth checking with a gamepad on the real screen.

A test should pin down both ends: stepping onto the limit plays the sound and disables only the button for that direction, a further press there is silent and leaves the value alone, and one step back enables the button again. It should also drag to an end and away from it, and start with the slider already at a limit, since those cases depend on the listener and on the initial refresh and not on the step buttons.

@@ -4,8 +4,9 @@
  * first and wires the buttons, the slider, the divider marks and the hints. Show then resets the
  * offset, installs fresh latency settings and subscribes to beat and input events, and Hide
  * removes those same subscriptions. Left/right input, the on-screen buttons and slider drags all
- * end up in the slider's onValueChanged, which moves the adjusted circle. The step counts as
- * finished once the next button reports a click.
+ * end up in the slider's onValueChanged, which moves the adjusted circle and disables the button
+ * that would step past the end of the range. The step counts as finished once the next button
+ * reports a click.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,28 @@
          get
          {
             return slider.value / 1000f;
+         }
+      }
+
+      /// <summary>
+      /// False once the slider sits at its upper end, where a further step would be clamped away.
+      /// </summary>
+      private bool CanIncreaseOffset
+      {
+         get
+         {
+            return slider.value < slider.maxValue;
+         }
+      }
+
+      /// <summary>
+      /// False once the slider sits at its lower end, where a further step would be clamped away.
+      /// </summary>
+      private bool CanDecreaseOffset
+      {
+         get
+         {
+            return slider.value > slider.minValue;
          }
       }
 
@@ -135,11 +158,16 @@
             ChangeOffset(10f);
          }));
          // Every way of changing the value (buttons, input actions, dragging) comes through here,
-         // so the adjusted circle's delay always tracks the slider in seconds.
+         // so the adjusted circle's delay always tracks the slider in seconds and the buttons
+         // always match the room left on either side.
          slider.onValueChanged.AddListener((UnityAction<float>)(_ =>
          {
             adjustedFlashingCircle.SetDelay(this.slider.value / 1000f);
+            UpdateOffsetButtons();
          }));
+         // The listener only hears about changes, so the value the slider starts with is applied
+         // to the buttons here.
+         UpdateOffsetButtons();
          // Places a tick every 10 ms from minValue to maxValue. For example, with a range of
          // -200..200 there are 41 ticks, and the 9 that fall on multiples of 50 are large.
          int minOffset = Mathf.RoundToInt(slider.minValue);
@@ -186,6 +214,16 @@
       private void ChangeOffset(float deltaMiliseconds)
       {
          slider.value = MathUtility.Round(slider.value + deltaMiliseconds, -1);
+      }
+
+      /// <summary>
+      /// Leaves each on-screen button usable only while the offset can still move its way. In a
+      /// -200..200 range, 200 disables the increase button and 190 enables it again.
+      /// </summary>
+      private void UpdateOffsetButtons()
+      {
+         offsetDecreaseBtn.interactable = CanDecreaseOffset;
+         offsetIncreaseBtn.interactable = CanIncreaseOffset;
       }
 
       /// <summary>
@@ -258,11 +296,13 @@
 
       /// <summary>
       /// Only digital presses step the offset, and analog input is ignored so a held stick doesn't
-      /// count. Invoking the button's onClick reuses the ±10 ms path.
+      /// count. Invoking the button's onClick reuses the ±10 ms path. onClick.Invoke ignores
+      /// whether the button is interactable, so the end of the range is checked here as well,
+      /// and a press that cannot move the offset stays silent.
       /// </summary>
       private void Increase_performed(ButtonInputContext ctx)
       {
-         if (ctx.AnalogSource)
+         if (ctx.AnalogSource || !CanIncreaseOffset)
             return;
          offsetIncreaseBtn.onClick.Invoke();
          sliderChangeSound.Play();
@@ -270,7 +310,7 @@
 
       private void Decrease_performed(ButtonInputContext ctx)
       {
-         if (ctx.AnalogSource)
+         if (ctx.AnalogSource || !CanDecreaseOffset)
             return;
          offsetDecreaseBtn.onClick.Invoke();
          sliderChangeSound.Play();
